The fishing rod can only be tilted, cast and landed with the device accelerometer. There is a desktop keyboard branch in the input handling, but it is switched off by a hard-coded local value. Even when it is switched on, it cannot start a cast or trigger a landing, and it turns the rod in every state, not just Idle. Testing in the editor therefore needs a device or a code change. The keyboard path should be a setting that can be switched on. With it on, the arrow keys tilt the rod while Idle, and keys start a cast and a landing under exactly the same conditions as the device gestures.

ProcessInput begins by setting a local bUseKeyboardInput to false. It then always calls UpdateDeviceCasting. Only after that does it pick between the accelerometer tilt branch and the desktop branch. The desktop branch can never run, because nothing can change that local. If someone edits it to true, the branch reads the Vertical and Horizontal axes and calls Rotate and RotateAround on the rod in whatever state it is in. That fights the rotation that FishTargetRodRotation, UpdateWindUp and UpdateCasting set every frame. The accelerometer branch avoids this by acting only when m_eRodState is Idle.

The bigger gap is that casting and landing exist only as accelerometer gestures. UpdateDeviceCasting returns at once unless OptionInfo.bUseDeviceAccelation is set. It fires a cast when the correction between the raw reading and the smoothed value has y above 0.3 and a set of state and UI conditions hold. It fires ActivateDeviceLanding when y is below -0.2 during Pulling and the popup conditions hold. The rest of the program starts WindUp from the reel panel. It does that by checking GetRodState against Idle and calling SetRodState(ROD_STATE.WindUp). But the gesture path goes through UpdateAccelationCasting with a tilt quaternion, and there is no keyboard equivalent of it.

I want one setting that switches the rod between the two input sources. I will turn the local into a serialized public field, m_bUseKeyboardInput, next to the accelerometer fields. Two KeyCode fields go with it for the cast and landing keys, defaulting to Space and L, so they can be changed in the inspector. The field defaults to false. The local in ProcessInput now takes its value from the field, so the existing if/else structure stays as it is.

For the triggers, I do not want to copy the long condition lists, because they could drift apart. I will split UpdateDeviceCasting's two conditions into CanStartCast and CanLand. The cast's side effects become StartCast(float fSideTilt): it locks the sensor, writes the two debug lines, and passes a quaternion with z set to -(fSideTilt * 0.7f) to UpdateAccelationCasting. The device path keeps its own thresholds. It now reads vCorrectionVector.y > 0.3f && CanStartCast(), and, for landing, vCorrectionVector.y < -0.2f && CanLand(). The evaluation order changes a little for the cast: y is now checked first. Every operand is a plain read, so the result is the same. The zeroing of vCorrectionVector and m_vOldDiviceAccel after a cast stays in the device path, because only that path needs it. It also still keeps a landing from firing in the same frame.

A new UpdateKeyboardCasting checks Input.GetKeyDown on the cast key with CanStartCast. It passes the Horizontal axis as the side tilt. It checks the landing key with CanLand and calls ActivateDeviceLanding. ProcessInput calls either this method or UpdateDeviceCasting, never both, so a desktop test is not disturbed by a connected accelerometer. Because GetKeyDown is true for only one frame, a held key cannot cast twice. The sensor lock that StartCast takes would block a second cast anyway, until UpdateCasting releases it.

I also give the desktop rotation branch an Idle guard. I use an else-if on m_eRodState == ROD_STATE.Idle, which matches the accelerometer branch. Two comments need mending. The one in ProcessInput said the device gestures are checked every frame; it now covers both sources. The one in UpdateCasting said the sensor lock is taken by UpdateDeviceCasting; it is now taken by StartCast, whichever source called it.

Examples. With the default false, a device jolt whose correction has y 0.4 and smoothed x 0.5, while Idle and ready to cast, gives UpdateAccelationCasting(new Quaternion(0, 0, -0.35, 1)), as it does today. A correction y of -0.3 during Pulling with the pause popup present but hidden still lands. With the field set to true, pressing Space while Idle, ready to cast and with Horizontal at 0 gives z of 0. Holding right so Horizontal is 1 gives z of -0.7. Pressing L in Pulling calls ActivateDeviceLanding only if the pause popup exists and is inactive, the options popup is absent and the stack is empty. Pressing L in Waiting does nothing.

One edge case: while keyboard mode is on, m_vOldDiviceAccel stops updating. If the setting is switched back at runtime, the first device readings are smoothed from a stale value. That could give one larger correction, but the cast conditions still gate it, and it is only a test setting. The keyboard rotation keeps its existing accumulating Rotate calls at 10 degrees per unit of axis. I leave those scales as they are, since tuning them is a separate matter.

A test should pin down the following. With the field false, the device gesture path produces the same calls for the same inputs. With it true, UpdateDeviceCasting is not consulted. The cast key does nothing outside Idle or while the sensor is locked. The landing key does nothing outside Pulling. Arrow keys do not rotate the rod in Pulling.

@@ -104,6 +104,14 @@
     Vector3 m_vOldDiviceAccel = new Vector3();
 
     Vector3 m_vOldAccel = new Vector3();
+
+	/// <summary>
+	/// Desktop test input: when set, the arrow keys tilt the rod while Idle and the two keys below
+	/// stand in for the cast and landing gestures, in place of the accelerometer.
+	/// </summary>
+	public bool		m_bUseKeyboardInput	= false;
+	public KeyCode	m_eCastKey			= KeyCode.Space;
+	public KeyCode	m_eLandingKey		= KeyCode.L;
 
 	public float		_TestCode1 { get { return m_fRodAngLimit; } }
 	// 시작
@@ -191,10 +199,13 @@
 
 	void ProcessInput()
 	{
-		bool	bUseKeyboardInput	= false;
-
-			// Device casting and landing gestures are checked every frame in every state;
-			// UpdateDeviceCasting filters by state itself.
+		bool	bUseKeyboardInput	= m_bUseKeyboardInput;
+
+		// Casting and landing triggers are checked every frame in every state; the gesture and key
+		// handlers filter by state themselves. Only one input source is active at a time.
+		if(bUseKeyboardInput)
+			UpdateKeyboardCasting();
+		else
 			UpdateDeviceCasting();
 		if(!bUseKeyboardInput){
 			if(m_eRodState == ROD_STATE.Idle){
@@ -231,7 +242,9 @@
 				m_tmThis.RotateAroundLocal(Vector3.right, fAngle_rdn);
 				m_tmThis.RotateAroundLocal(Vector3.forward, vInput.x);
 			}
-		}else{	// 데스크탑 테스트코드
+		}else if(m_eRodState == ROD_STATE.Idle){	// 데스크탑 테스트코드
+			// Like the accelerometer path, the keys tilt the rod only while Idle so they never
+			// fight the rotation that the other states set.
 			float	fInputX	= Input.GetAxis("Vertical");
 			float	fInputZ	= Input.GetAxis("Horizontal");
 
@@ -559,8 +572,8 @@
 
 			if(D.L)
 				Debug.Log("UnLockSensorInput");
-			// This releases the sensor lock that UpdateDeviceCasting takes when it detects a cast
-			// gesture.
+			// This releases the sensor lock that StartCast takes when a cast gesture or the cast
+			// key is detected.
 			InGameSceneManager.Instance.UnLockSensorInput();
 		}
 	}
@@ -936,41 +949,65 @@
 		Vector3 	vInput			= m_vOldDiviceAccel + vCorrectionVector * (Time.deltaTime * 4);	// 회전 부드럽게 하기위해골라낸 보간 비율
 		m_vOldDiviceAccel = vInput; // 보간점
 
-		// A cast fires on a sharp upward jolt of more than 0.3 in y while the rod is Idle, the
-		// reel UI is ready to cast, no popup camera is stacked and the sensor is not locked.
-		if(GetRodState() == ROD_STATE.Idle &&
-				m_InGameProc.m_eFishingState == FISHING_STATE.Ready &&
-				m_InGameProc.m_uiInGamePanel.m_eReelUIAniState == REEL_UI_ANI_STATE.ReelUIReadyToCast &&
-				PopupCameraManager.StackSize == 0 &&
-				vCorrectionVector.y > 0.3f &&
-				InGameSceneManager.Instance.isSensorLock == false
-				) {
-			InGameSceneManager.Instance.LockSensorInput();
-			if(D.L)
-				Debug.Log("InGameSceneManager.Instance.LockSensorInput()");
-			
-			if(D.L)
-				Debug.Log("GetCastingUIState()" + m_InGameProc.m_InGameCastingUI.GetCastingUIState());
-			// Only the sideways tilt, scaled by -0.7, goes into the quaternion's z; the quaternion
-			// is not normalised.
-			m_InGameProc.m_uiInGamePanel.UpdateAccelationCasting(new Quaternion(0, 0, -(vInput.x * 0.7f), 1f));
+		// A cast fires on a sharp upward jolt of more than 0.3 in y while the cast conditions hold.
+		if(vCorrectionVector.y > 0.3f && CanStartCast()) {
+			StartCast(vInput.x);
 			// Zeroing the gap and the smoothed value prevents a landing trigger in the same frame
 			// and makes the next reading start again from zero.
 			vCorrectionVector = Vector3.zero;
 			m_vOldDiviceAccel = Vector3.zero;
 		}
 
-    	// A sharp downward jolt below -0.2 while Pulling triggers device landing, but only when
-    	// the pause popup exists yet is hidden, the options popup is absent and the popup stack is
-    	// empty.
-    	if(vCorrectionVector.y < -0.2f &&
-    			GetRodState() == ROD_STATE.Pulling &&
-    			PopupInGamePauseCamera.Instance &&
-    			!PopupOptionV2Camera.Instance &&
-    			!PopupInGamePauseCamera.Instance.gameObject.activeSelf &&
-    			PopupCameraManager.StackSize == 0
-    			){
+    	// A sharp downward jolt below -0.2 triggers device landing while the landing conditions
+    	// hold.
+    	if(vCorrectionVector.y < -0.2f && CanLand()){
     		m_InGameProc.m_FishObject.ActivateDeviceLanding();
     	}	
 	}
+
+	void UpdateKeyboardCasting()
+	{
+		// Key stand-ins for the device gestures, under the same conditions; the horizontal axis
+		// plays the part of the sideways tilt when casting.
+		if(Input.GetKeyDown(m_eCastKey) && CanStartCast())
+			StartCast(Input.GetAxis("Horizontal"));
+
+		if(Input.GetKeyDown(m_eLandingKey) && CanLand())
+			m_InGameProc.m_FishObject.ActivateDeviceLanding();
+	}
+
+	// The rod is Idle, the reel UI is ready to cast, no popup camera is stacked and the sensor is
+	// not locked.
+	bool CanStartCast()
+	{
+		return GetRodState() == ROD_STATE.Idle &&
+				m_InGameProc.m_eFishingState == FISHING_STATE.Ready &&
+				m_InGameProc.m_uiInGamePanel.m_eReelUIAniState == REEL_UI_ANI_STATE.ReelUIReadyToCast &&
+				PopupCameraManager.StackSize == 0 &&
+				InGameSceneManager.Instance.isSensorLock == false;
+	}
+
+	void StartCast(float fSideTilt)
+	{
+		InGameSceneManager.Instance.LockSensorInput();
+		if(D.L)
+			Debug.Log("InGameSceneManager.Instance.LockSensorInput()");
+		
+		if(D.L)
+			Debug.Log("GetCastingUIState()" + m_InGameProc.m_InGameCastingUI.GetCastingUIState());
+		// Only the sideways tilt, scaled by -0.7, goes into the quaternion's z; the quaternion
+		// is not normalised.
+		m_InGameProc.m_uiInGamePanel.UpdateAccelationCasting(new Quaternion(0, 0, -(fSideTilt * 0.7f), 1f));
+	}
+
+	// The rod is Pulling, the pause popup exists yet is hidden, the options popup is absent and
+	// the popup stack is empty.
+	bool CanLand()
+	{
+		return GetRodState() == ROD_STATE.Pulling &&
+				PopupInGamePauseCamera.Instance &&
+				!PopupOptionV2Camera.Instance &&
+				!PopupInGamePauseCamera.Instance.gameObject.activeSelf &&
+				PopupCameraManager.StackSize == 0;
+	}
 }
